HostManager.InitializeHelper reports a helper it cannot set up with an error naming the helper, but only when the type name does not resolve. If the type is found and creating it fails, a raw reflection error escapes that does not mention the requested helper description, and an error from the helper's own constructor is hidden behind a generic wrapper. Every creation failure should surface as the same kind of InitializeHelper error, naming the helper, stating the reason and carrying the real cause as its inner exception. The unresolved-name text and successful setup must stay as they are.

InitializeHelper takes a type name, resolves it through ZenvitiaType, creates an object and stores it in appHelper under the given helper type. It has one failure path of its own: when the name resolves to null, it throws an Exception that starts with "HostManager.InitializeHelper() failed for ", adds the helper description and ends by saying that the application could not create an instance of this object.

The trouble is that this sentence describes a failure the method does not actually handle. When the type is found, Activator.CreateInstance runs bare, so the case where an instance really cannot be created goes straight past the method's own report. The comment above even states that a public parameterless constructor is required, yet breaking that rule produces whatever the runtime throws and not the message written for it. The description, which is the one thing that tells a maintainer which configured helper is wrong, is not put into that error.

Take a description "Sample.ReportHelper" whose class only has a constructor taking a string. Under the present lines the caller gets a MissingMethodException about a missing parameterless constructor, with nothing from this method in it. Under the new lines the caller gets an Exception reading "HostManager.InitializeHelper() failed for Sample.ReportHelper. The Application could not create an instance of this object. Reason: " followed by the runtime's own text, with the MissingMethodException as InnerException.

The second example is worse today. Suppose the same class has a proper constructor, but it throws an InvalidOperationException with the text "No data folder". Reflection wraps that in a TargetInvocationException, whose message only says that the target of an invocation threw. Anyone who shows just the message learns neither the helper nor the cause. With the change the message ends in "Reason: No data folder", and the inner exception is the InvalidOperationException itself, because I take the wrapper off. If a TargetInvocationException ever arrives without an inner exception, I fall back to the wrapper so that there is always a cause to report.

I considered checking the type up front, asking for its parameterless constructor and testing whether it is abstract. That would cover the first example but not the second, since only running the constructor shows that it throws, and it would repeat rules that Activator already enforces. Catching around the creation call covers both. Besides the TargetInvocationException branch I catch Exception in general, because a type that resolves can still fail in several ways, such as an open generic type or a dependency that will not load, and every one of them means the same thing to this method. Nothing is swallowed: each path throws again with the cause attached.

The try block holds only the creation call. The assignment into appHelper stays in InitializeHelper, after the instance exists, because an error raised there would concern storing the helper and should not be reported as a failure to create it. It also means that a failed creation still never reaches the assignment, so whatever is held for that helper type is not replaced by this call.

The message should exist in one place, so a small private method builds the exception for both the unresolved name and the failed creation. It adds the reason only when there is a cause. An unresolved name passes null, and its text therefore comes out exactly as it does now, with no inner exception. I leave that wording alone, since someone may show or compare it. The comment in InitializeHelper needs to say what happens when creation fails, and the file needs System.Reflection for TargetInvocationException.

One difference is visible to callers: code that catches MissingMethodException or TargetInvocationException around InitializeHelper would no longer match, and would have to look at InnerException. Whether anything does that still has to be checked, though it seems unlikely given that the method already throws a plain Exception for its other failure. The application's startup, as I know it, constructs the manager, calls Initialize and then SetStatusDisplayer, and none of those go through the lines I am touching. Both new methods are private and static, so the public surface of HostManager is the same.

Tests should pin down four cases. A helper without a parameterless constructor gives an Exception whose message contains the description and whose InnerException is the MissingMethodException. A helper whose constructor throws gives one whose InnerException is the very exception thrown, not the reflection wrapper, and whose message ends with that exception's text. A name that ZenvitiaType resolves to null keeps the present message in full and has a null InnerException. A well-formed helper is still created and can be found in AppHelper under the requested helper type.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Reflection;
 using Caldalix.Suite.Net;
 
 
@@ -66,21 +67,70 @@
 
         public void InitializeHelper (string helperDesc, HelperType helperType)
         {
-            // helperDesc is a type name resolved through ZenvitiaType. Activator.CreateInstance needs
-            // the type to have a public parameterless constructor.
+            // helperDesc is a type name resolved through ZenvitiaType. The type needs a public
+            // parameterless constructor. An unresolved name and a failed creation are both
+            // reported with the same exception, which names helperDesc. A failed creation also
+            // carries its cause as the inner exception.
             Type helperObjectType = ZenvitiaType.GetType(helperDesc);
             if (helperObjectType != null)
             {
-                object helperInstance = Activator.CreateInstance(helperObjectType);
+                object helperInstance = CreateHelperInstance(helperDesc, helperObjectType);
                 appHelper[helperType] = helperInstance;
             }
             else
             {
-                throw new Exception("HostManager.InitializeHelper() failed for " + helperDesc + ". The Application could not create an instance of this object.");
+                throw BuildHelperException(helperDesc, null);
             }
         }
 
 
         #endregion Public Interfaces
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the helper object. Any failure to do so is thrown as the
+        /// exception that InitializeHelper reports.
+        /// </summary>
+        private static object CreateHelperInstance(string helperDesc, Type helperObjectType)
+        {
+            try
+            {
+                return Activator.CreateInstance(helperObjectType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor of the helper itself threw. Reflection wraps that error, so
+                // report the wrapped one, which tells what really went wrong.
+                Exception cause = ex.InnerException;
+                if (cause == null)
+                {
+                    cause = ex;
+                }
+                throw BuildHelperException(helperDesc, cause);
+            }
+            catch (Exception ex)
+            {
+                // The type was found but cannot be instantiated, for example because it has
+                // no public parameterless constructor.
+                throw BuildHelperException(helperDesc, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a helper that could not be set up. The cause
+        /// is null when the type name could not be resolved.
+        /// </summary>
+        private static Exception BuildHelperException(string helperDesc, Exception cause)
+        {
+            string message = "HostManager.InitializeHelper() failed for " + helperDesc + ". The Application could not create an instance of this object.";
+            if (cause != null)
+            {
+                message += " Reason: " + cause.Message;
+            }
+            return new Exception(message, cause);
+        }
+
+        #endregion Private Methods
     }
 }
